The reflector generator always returns beta with the sign opposite to alpha's. For a positive leading entry it therefore produces a negative beta. The blocked column reduction inherits this, so its subdiagonal entries can come out negative.

Callers that need a non-negative leading entry currently have to fix signs afterwards, and that is not something a reflector can express. Examples are a QR factor with a non-negative diagonal, or a Hessenberg reduction whose subdiagonal is non-negative.

Add an opt-in way, in both the generator and the blocked reduction, to choose reflectors whose beta is never negative. Existing calls must keep giving exactly the results they give today.

The generator O(n, ref alpha, x, out tau) computes beta as the negated CopySign of the scaled hypotenuse doa(alpha, xnorm) and alpha. So beta always carries the sign opposite to alpha. That choice is the numerically comfortable one, because alpha - beta is then a sum of two same-signed magnitudes and never cancels. The cost is that beta, which is what alpha holds on return, is negative whenever alpha is positive or +0. The blocked routine O(n, k, nb, a, tau, t, y) calls the generator once per column and stores the resulting beta (via ei) back into a. The signs of those entries are therefore just whatever the generator picked.

A caller cannot simply negate beta afterwards. Doing so amounts to multiplying H by a diagonal sign matrix, and the product is no longer of the form I - tau*v*v'. The rest of this file, including the single-reflector applier and the t/y accumulation in the blocked routine, only understands that form. The sign has to be chosen when the reflector is generated.

I want a second generator entry point with a trailing bool nonNegativeBeta. The existing four-argument signature becomes a one-line forwarder that passes false. The body stays the one body it is today, with the new behaviour switched on only by the flag. That keeps every current caller, including the blocked routine's own call, bit-for-bit identical. The default path still runs the same statements in the same order: the same beta, the same uncapped rescaling loop, the same tau formula, the same scaling of x. I considered a separate copy of the routine instead. That would duplicate the rescaling loop and the norm handling, and the two would drift. A flag on one body is smaller and keeps the shared logic in one place.

In the main path the flag only matters when the ordinary beta comes out negative, which means alpha is non-negative. I leave the beta computation and the rescaling loop untouched; the loop looks only at Abs(beta), so its decisions do not depend on the sign. After it, if nonNegativeBeta is set and beta is less than zero, I flip beta to the positive hypotenuse. The quantity the reflector needs is then alpha - beta with alpha and beta both non-negative, and computing that directly cancels badly when x is small next to alpha. Since alpha² - beta² equals -xnorm², I form d as -(xnorm * (xnorm / (alpha + beta))). Then tau is -d/beta and x is scaled by 1/d. Both are ratios, so any rescaling cancels exactly as it does in the existing formulas, and xnorm has already been recomputed from the rescaled x whenever rescaling happened.

Take alpha = 3 and x = [4]. Today beta is -5, tau is (-5 - 3)/-5 = 1.6, x becomes 4/8 = 0.5 and alpha comes back as -5. With the flag set, beta becomes 5 and d is -(4 * (4/8)) = -2. So tau is 2/5 = 0.4, x becomes [-2] and alpha comes back as 5. Checking that: v = [1, -2], v'*[3, 4] = -5, and [3, 4] - 0.4 * (-5) * [1, -2] = [5, 0]. Also tau * |v|² = 0.4 * 5 = 2, as a reflector needs.

For alpha = -3 and x = [4], CopySign gives -5 and beta is already +5, so the flagged path falls through to the existing formulas. tau is 1.6, x is scaled by 1/(-8) to -0.5, and alpha becomes 5, the same as today.

Signed zeros need care. For alpha = +0, CopySign yields +r, so beta is -r and the flipped branch runs. alpha + beta is r, which equals xnorm, so d is -xnorm and tau is 1. Applying v = [1, -x/xnorm] to [0, x] gives [xnorm, 0], as wanted. For alpha = -0, beta is already +r and the ordinary branch gives tau = 1 with x scaled by -1/r. Either way there is no division by zero.

d can underflow to zero when xnorm is tiny relative to alpha. Without a guard, 1/d would be infinite and x would be ruined. In that case the exact r - alpha is far below alpha's rounding unit, so the identity is an accurate answer. I return tau = 0 and clear x by multiplying it by zero, since x may hold rescaled values and with tau = 0 its entries are never consulted. beta still goes through the unscaling loop and ends up equal to alpha to working precision.

The early exits need their own handling. When n is 1, or x is already zero, the present code leaves alpha alone with tau = 0. With the flag set and alpha negative, that would leave a negative beta. Here the right reflector is H = I - 2*e1*e1', so I set tau to One + One (Add is already used through Operations<A>) and negate alpha. The reflector vector is just the unit leading entry followed by x, and x is all zeros because its norm is zero, so nothing needs clearing. The single-reflector applier handles this fine: tau is nonzero, its trailing-zero scan trims v down to one entry, and the rank-one update negates the first row or column. For n <= 0 nothing changes, even with the flag.

With the flag set, tau always lies between 0 and 2. The flipped branch gives xnorm²/((alpha + r) r), which is between 0 and 1. The ordinary branch with negative alpha gives 1 + |alpha|/r, between 1 and 2. The sign flip gives exactly 2. I state this in the summary because callers tend to rely on it.

The blocked routine gets the same treatment: a new overload with a trailing bool, and the existing seven-argument signature forwarding false. The only line inside it that changes is the generator call, which passes the flag through. Nothing downstream depends on the sign convention. The routine saves beta into ei, writes One into a[k+i, i], and uses tau[i] and the column as a unit-leading reflector in every product. So t and y come out consistent for either choice. A tau of 0 with a cleared x, or a tau of 2 with a zero tail, both fit that form.

Comments also need updating. The file header and the generator summary say nothing about how beta's sign is chosen. The beta comment should say that the flip happens after rescaling. The final "alpha returns beta" comment should note that beta is non-negative in the flagged mode. The generator-call comment in the blocked routine should mention that the flag is passed through.

Tests should cover several cases:
- The four-argument generator and the flagged one with false must agree exactly on a spread of inputs.
- For flagged calls, applying I - tau*v*v' to the original [alpha, x] must give [beta, 0] with beta >= 0, and tau must lie in [0, 2].
- The cases alpha = 3 with x = [4] and alpha = -3 with x = [4] should check the values worked out above.
- n = 1 with negative alpha should return tau = 2 and -alpha, as should a zero x with negative alpha.
- A positive alpha with an x small enough that d underflows should return tau = 0 and a zeroed x.
- Alpha = +0 should return tau = 1.
- For the blocked routine, a random matrix reduced with the flag should reproduce the same product relations as without it, and every stored beta should be non-negative.

@@ -2,9 +2,12 @@
  * Applies, generates and copies Householder-style elementary reflectors, and uses them to reduce a
  * block of columns, for any numeric type A through the generic Operations<A> and Blas kernels. The
  * two-argument doa computes a scaled hypotenuse, which the reflector generator O(n, ref alpha, x,
- * out tau) uses to size beta. The blocked routine O(n, k, nb, a, tau, t, y) calls that generator
- * once per column, folds each new reflector into the triangular factor t and the matrix y, and
- * then calls V to fill the top k rows of y from a. Arrays are modified in place, and entries of a
+ * out tau) uses to size beta. That generator gives beta the sign opposite to alpha's, while its
+ * overload with a trailing bool can instead choose the reflector so that beta is never negative.
+ * The blocked routine O(n, k, nb, a, tau, t, y) calls the generator once per column (its overload
+ * with a trailing bool passes that choice on), folds each new reflector into the triangular factor
+ * t and the matrix y, and then calls V to fill the top k rows of y from a. Arrays are modified in
+ * place, and entries of a
  * are temporarily overwritten and later restored.
  */
 using System;
@@ -121,7 +124,8 @@
 namespace Extreme { internal partial class GenericLapackRoutines<A> {
     /// <summary>
     /// Builds a reflector from alpha and the n-1 entries of x. On return tau holds its scale, x is
-    /// overwritten with the reflector's trailing entries, and alpha is replaced by beta.
+    /// overwritten with the reflector's trailing entries, and alpha is replaced by beta. beta takes
+    /// the sign opposite to alpha's, so it may be negative.
     /// </summary>
     public static void O (
             int n,
@@ -129,25 +133,57 @@
             Extreme.Collections.ArraySlice<A> x,
             out A tau)
     {
+        O(n, ref alpha, x, out tau, false);
+    }
+
+    /// <summary>
+    /// Builds a reflector like the four-argument overload. When nonNegativeBeta is false the
+    /// results are exactly those of that overload. When it is true the reflector is chosen so that
+    /// beta, and so alpha on return, is never negative. tau then lies between 0 and 2, and it
+    /// equals 2 when alpha is negative and there is nothing to annihilate.
+    /// </summary>
+    public static void O (
+            int n,
+            ref A alpha,
+            Extreme.Collections.ArraySlice<A> x,
+            out A tau,
+            bool nonNegativeBeta)
+    {
         tau = Extreme.Mathematics.Operations<A>.Zero;
         int knt;
         A beta = Extreme.Mathematics.Operations<A>.Zero, rsafmn = Extreme.Mathematics.Operations<A>.Zero, safmin = Extreme.Mathematics.Operations<A>.Zero;
-        A xnorm = Extreme.Mathematics.Operations<A>.Zero;
+        A xnorm = Extreme.Mathematics.Operations<A>.Zero, d = Extreme.Mathematics.Operations<A>.Zero;
         bool test;
         // With one entry or none there is nothing to annihilate, so tau is 0 and alpha and x are
-        // left unchanged.
+        // left unchanged, except that a single negative alpha is flipped when nonNegativeBeta is
+        // set.
         test = ((n <= 1));
         if (test) {
             tau = (Extreme.Mathematics.Operations<A>.Zero);
+            // H = I - 2*e1*e1' negates the lone entry, so alpha comes back as -alpha.
+            test = ((nonNegativeBeta && n == 1 && Extreme.Mathematics.Operations<A>.LessThan.Invoke(alpha, Extreme.Mathematics.Operations<A>.Zero)));
+            if (test) {
+                tau = (Extreme.Mathematics.Operations<A>.Add.Invoke(Extreme.Mathematics.Operations<A>.One, Extreme.Mathematics.Operations<A>.One));
+                alpha = (Extreme.Mathematics.Operations<A>.Negate.Invoke(alpha));
+            }
         } else {
             xnorm = Extreme.Mathematics.Generic.CoreImplementations<A>.Blas.TwoNorm(n - 1, x);
-            // If x is already zero, tau stays 0 and alpha and x are left unchanged.
+            // If x is already zero, tau stays 0 and alpha and x are left unchanged, unless
+            // nonNegativeBeta is set and alpha is negative. Then the same sign flip as for a lone
+            // entry is used. x is all zeros already, so the reflector vector needs no clearing.
             test = ((Extreme.Mathematics.Operations<A>.NotEqualTo.Invoke(xnorm, Extreme.Mathematics.Operations<A>.Zero)));
             if (!test) {
                 tau = (Extreme.Mathematics.Operations<A>.Zero);
+                test = ((nonNegativeBeta && Extreme.Mathematics.Operations<A>.LessThan.Invoke(alpha, Extreme.Mathematics.Operations<A>.Zero)));
+                if (test) {
+                    tau = (Extreme.Mathematics.Operations<A>.Add.Invoke(Extreme.Mathematics.Operations<A>.One, Extreme.Mathematics.Operations<A>.One));
+                    alpha = (Extreme.Mathematics.Operations<A>.Negate.Invoke(alpha));
+                }
             } else {
                 // beta's magnitude is the scaled hypotenuse of alpha and the norm of x, and
-                // CopySign and Negate fix its sign relative to alpha.
+                // CopySign and Negate fix its sign relative to alpha. When nonNegativeBeta is set,
+                // a negative beta is flipped only after the rescaling below, so the loop sees the
+                // same magnitude either way.
                 beta = (Extreme.Mathematics.Operations<A>.Negate.Invoke(Extreme.Mathematics.LinearAlgebra.Implementation.ManagedLapack.CopySign(doa(alpha, xnorm), alpha)));
                 safmin = Extreme.Mathematics.Operations<A>.Divide.Invoke (GenericLapackRoutines<A>.DLAMCH('S'), GenericLapackRoutines<A>.DLAMCH('E'));
                 knt = 0;
@@ -168,14 +204,41 @@
                     xnorm = Extreme.Mathematics.Generic.CoreImplementations<A>.Blas.TwoNorm(n - 1, x);
                     beta = (Extreme.Mathematics.Operations<A>.Negate.Invoke(Extreme.Mathematics.LinearAlgebra.Implementation.ManagedLapack.CopySign(doa(alpha, xnorm), alpha)));
                 }
-                // Example: alpha = 3 and beta = -5 give tau = (-5 - 3) / -5 = 1.6. In the rescaled
-                // case the common factor cancels in this ratio.
-                tau = (Extreme.Mathematics.Operations<A>.Divide.Invoke(
-                    Extreme.Mathematics.Operations<A>.Subtract.Invoke(beta, alpha),
-                    beta));
-                // Continuing the example, x is divided by 3 - (-5) = 8. Because x and alpha were
-                // scaled by the same factor, the resulting vector is unaffected by the rescaling.
-                Extreme.Mathematics.Generic.CoreImplementations<A>.Blas.MultiplyInPlace(n - 1, Extreme.Mathematics.Operations<A>.Divide.Invoke(Extreme.Mathematics.Operations<A>.One, Extreme.Mathematics.Operations<A>.Subtract.Invoke (alpha, beta)), x);
+                // A negative beta is only kept when nonNegativeBeta is clear. Otherwise beta is
+                // flipped to the positive hypotenuse, and alpha - beta is formed as
+                // -xnorm * (xnorm / (alpha + beta)), because alpha is not negative here and the
+                // direct difference would cancel when x is small next to alpha.
+                test = ((nonNegativeBeta && Extreme.Mathematics.Operations<A>.LessThan.Invoke(beta, Extreme.Mathematics.Operations<A>.Zero)));
+                if (test) {
+                    beta = (Extreme.Mathematics.Operations<A>.Negate.Invoke(beta));
+                    d = (Extreme.Mathematics.Operations<A>.Negate.Invoke(Extreme.Mathematics.Operations<A>.Multiply.Invoke(xnorm, Extreme.Mathematics.Operations<A>.Divide.Invoke(xnorm, Extreme.Mathematics.Operations<A>.Add.Invoke(alpha, beta)))));
+                    // If d underflows to zero, x is negligible next to alpha and beta already
+                    // equals alpha to working precision, so the identity (tau = 0) is returned and
+                    // x, which may have been rescaled, is cleared.
+                    test = ((Extreme.Mathematics.Operations<A>.EqualTo.Invoke(d, Extreme.Mathematics.Operations<A>.Zero)));
+                    if (test) {
+                        tau = (Extreme.Mathematics.Operations<A>.Zero);
+                        Extreme.Mathematics.Generic.CoreImplementations<A>.Blas.MultiplyInPlace(n - 1, Extreme.Mathematics.Operations<A>.Zero, x);
+                    } else {
+                        // Example: alpha = 3 and x = [4] give beta = 5, d = -(4 * (4 / 8)) = -2,
+                        // tau = 2 / 5 = 0.4 and x = [-2]. As below, the rescaling cancels in both
+                        // ratios.
+                        tau = (Extreme.Mathematics.Operations<A>.Divide.Invoke(
+                            Extreme.Mathematics.Operations<A>.Negate.Invoke(d),
+                            beta));
+                        Extreme.Mathematics.Generic.CoreImplementations<A>.Blas.MultiplyInPlace(n - 1, Extreme.Mathematics.Operations<A>.Divide.Invoke(Extreme.Mathematics.Operations<A>.One, d), x);
+                    }
+                } else {
+                    // Example: alpha = 3 and beta = -5 give tau = (-5 - 3) / -5 = 1.6. In the
+                    // rescaled case the common factor cancels in this ratio.
+                    tau = (Extreme.Mathematics.Operations<A>.Divide.Invoke(
+                        Extreme.Mathematics.Operations<A>.Subtract.Invoke(beta, alpha),
+                        beta));
+                    // Continuing the example, x is divided by 3 - (-5) = 8. Because x and alpha
+                    // were scaled by the same factor, the resulting vector is unaffected by the
+                    // rescaling.
+                    Extreme.Mathematics.Generic.CoreImplementations<A>.Blas.MultiplyInPlace(n - 1, Extreme.Mathematics.Operations<A>.Divide.Invoke(Extreme.Mathematics.Operations<A>.One, Extreme.Mathematics.Operations<A>.Subtract.Invoke (alpha, beta)), x);
+                }
                 // Multiplying by safmin once per rescaling round restores beta to its original
                 // magnitude.
                 for (int j = 0; j < knt; ++j)
@@ -183,7 +246,7 @@
                     beta = (Extreme.Mathematics.Operations<A>.Multiply.Invoke(beta, safmin));
                 }
                 // alpha returns beta, the value the leading entry takes after the reflector is
-                // applied.
+                // applied. With nonNegativeBeta set this value is never negative.
                 alpha = (beta);
 
             }
@@ -259,7 +322,8 @@
     /// <summary>
     /// Processes nb columns of a starting below row k. Column i gets a reflector whose scale goes
     /// to tau[i], while t builds an upper triangular factor and y accumulates products of a with
-    /// the reflectors. n &lt;= 1 leaves everything untouched.
+    /// the reflectors. n &lt;= 1 leaves everything untouched. The reflectors come from the
+    /// four-argument generator, so the betas left in a may be negative.
     /// </summary>
     public static void O (
         int n, int k, int nb,
@@ -267,6 +331,22 @@
         Extreme.Collections.Array1D<A> tau,
         Extreme.Collections.Array2D<A> t,
         Extreme.Collections.Array2D<A> y)
+    {
+        O(n, k, nb, a, tau, t, y, false);
+    }
+
+    /// <summary>
+    /// Does the same work as the seven-argument overload, passing nonNegativeBeta to the
+    /// reflector generator. When it is true every beta stored back into a is non-negative. When it
+    /// is false the results are exactly those of the seven-argument overload.
+    /// </summary>
+    public static void O (
+        int n, int k, int nb,
+        Extreme.Collections.Array2D<A> a,
+        Extreme.Collections.Array1D<A> tau,
+        Extreme.Collections.Array2D<A> t,
+        Extreme.Collections.Array2D<A> y,
+        bool nonNegativeBeta)
     {
         int  i;
         A ei = Extreme.Mathematics.Operations<A>.Zero;
@@ -326,11 +406,13 @@
                 }
                 // Generates the reflector for the part of column i from row k+i, with alpha stored
                 // in place in a. Math.Min keeps x's start inside the matrix when k+i is the last
-                // row.
+                // row. nonNegativeBeta only picks the sign of beta. The products below use tau[i]
+                // and the unit-leading column the same way for either choice.
                 O(n - k - i, 
                         ref a.Values[a.GetIndex (k + i, i)],
                         a.ColumnFrom(Math.Min(k + i + 2, n)-1, i),
-                        out tau.Values[tau.GetIndex(i)]);
+                        out tau.Values[tau.GetIndex(i)],
+                        nonNegativeBeta);
                 // The new beta is saved in ei and replaced by One, so the column can act as a
                 // reflector vector with a unit leading entry in the products below.
                 ei = a[k + i, i];
